When a request fails, the response handle learns only that the status is an error and what the HTTP code was. It cannot tell a refused connection from a timeout, and when the server explains why it rejected the data, that explanation is lost. Please give the handle a readable description of what went wrong, plus the server's own reply text when there is one, kept to a reasonable length so a large error page is not passed on whole. The existing "status" and "code" entries must stay as they are, and successful requests should report nothing new.

In the failure branch the handle is invoked with Result(ResponseStatus.Error, webRequest.responseCode), and Result takes only a status and a long. Whatever else the UnityWebRequest knows at that moment goes no further through this call. The code alone is thin: if no HTTP answer arrives, responseCode is normally 0, whether the host name did not resolve, the connection was refused or the request timed out. If an answer does arrive, a 400 says that the server objected but not to what.

The request object already holds both missing pieces. Its error property is a short text describing the failure, and its download handler holds whatever body the server sent. They have to be read while the request is still alive, so the right moment is inside the failure branch, before the finally block that follows it. Handing the request itself to the handle would be worse, because its lifetime ends there and a handle that kept it would be left with a dead object.

The handle takes its outcome as a dictionary, which makes extra entries the natural extension: the delegate's signature stays put, and a handle that looks up "status" and "code" by key finds exactly what it finds today. I add "error" for the description and "reply" for the server's text. The one kind of handle that would notice is one that walks over all the entries or counts them, on failures only. That is probably rare, but it is worth checking where handles are written.

I could widen Result with two optional string parameters, but then a helper that serves any outcome would carry arguments that mean something for only one of them. A separate Failure method that starts from Result and adds to it keeps the two shared entries built in one place, and the branch still reads as a single call. It takes the UnityWebRequest directly, so the branch does not have to pick the pieces apart. The comment on Result says the dictionary holds the status and the code, which stops being the whole story for failures, so it gets a pointer to Failure.

The values have to be Il2CppSystem.Object, so a managed string cannot simply be stored as it is. IL2CPP.ManagedStringToIl2Cpp gives a pointer to a native string, and wrapping that pointer in an Il2CppSystem.Object gives the dictionary a value of the type it wants. A handle can then call ToString on the entry to get the text. AddText does this for both entries and skips a text that is null or empty, so a missing reply means a missing key and not an empty value that every handle must test for. A handle should therefore check for "reply" before reading it.

The reply needs a limit. A proxy or gateway in front of the server can answer with a full HTML page, and a handle that logs or displays the text has no use for all of it. I cap it at 1024 characters, enough for a typical JSON error message. Cutting at a fixed index could split a surrogate pair and leave a broken last character, so when the last kept character would be a high surrogate, Shorten stops one earlier. The error text is short by nature and is not cut.

Take a refused connection. Today the handle gets the error status and code 0. With the change it also gets "error" with a text such as "Cannot connect to destination host", and no "reply", since no body arrived. Now take a 400 whose body is "unknown app_id". Today that is the error status and 400; afterwards "error" holds something like "HTTP/1.1 400 Bad Request" and "reply" holds "unknown app_id". If the body were a page of 5000 plain characters, "reply" would hold the first 1024.

A test should pin down that a failure keeps "status" and "code" with their present values and adds "error", that "reply" is absent for an empty body, and that a success carries neither new key. For the limit, bodies of 1024 and 1025 characters should both give 1024, and a body with a surrogate pair straddling the limit should give 1023.

@@ -10,6 +10,11 @@
 
 public class BrideNorNormalRequest : BrideNorBaseRequest
 {
+    /// <summary>
+    /// The most characters of a server's reply that are handed on when a request fails.
+    /// </summary>
+    private const int MaxReplyLength = 1024;
+
     public BrideNorNormalRequest(string appId, string url, string data) : base(appId, url, data)
     {
     }
@@ -37,7 +42,7 @@
             }
             else
             {
-                responseHandle?.Invoke(Result(ResponseStatus.Error, webRequest.responseCode));
+                responseHandle?.Invoke(Failure(webRequest));
             }
         }
         finally
@@ -52,6 +57,7 @@
 
     /// <summary>
     /// The handle takes the outcome as a dictionary: the status under "status", the HTTP code under "code".
+    /// A failed request adds further entries, see <see cref="Failure"/>.
     /// </summary>
     private static unsafe Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object> Result(ResponseStatus status, long code)
     {
@@ -59,6 +65,38 @@
         result.Add("status", new Il2CppSystem.Object(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ResponseStatus>.NativeClassPtr, (IntPtr)(&status))));
         result.Add("code", new Il2CppSystem.Object(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<long>.NativeClassPtr, (IntPtr)(&code))));
         return result;
+    }
+
+    /// <summary>
+    /// The outcome of a failed request: besides the status and the code, a description of what went wrong
+    /// under "error" and the start of the server's reply under "reply". An empty text gets no entry.
+    /// </summary>
+    private static Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object> Failure(UnityWebRequest webRequest)
+    {
+        var result = Result(ResponseStatus.Error, webRequest.responseCode);
+        AddText(result, "error", webRequest.error);
+        AddText(result, "reply", Shorten(webRequest.downloadHandler?.text));
+        return result;
+    }
+
+    private static void AddText(Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object> result, string key, string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            result.Add(key, new Il2CppSystem.Object(IL2CPP.ManagedStringToIl2Cpp(text)));
+        }
+    }
+
+    private static string Shorten(string text)
+    {
+        if (text == null || text.Length <= MaxReplyLength)
+        {
+            return text;
+        }
+
+        // Do not cut a surrogate pair in half.
+        var length = char.IsHighSurrogate(text[MaxReplyLength - 1]) ? MaxReplyLength - 1 : MaxReplyLength;
+        return text.Substring(0, length);
     }
 
     public static string Encode(string inputStr)
